In the open stroke on the right of this symbol, every corner between two segments is written out twice, once as the end of one segment and once as the start of the next. Moving or inserting a corner means keeping both copies in step by hand, and a slip leaves a gap or shifts the pairing of the vertices that follow. Each point of that stroke should be stated only once. The drawn picture must stay exactly as it is: same points, order, colour and segments. The outline and the left loop are out of scope.

OnDrawLines opens a batch with GL.Begin(1), which is GL.LINES, so the vertices are consumed two at a time. For a connected stroke that means every interior corner has to be sent twice. The right-hand chain has 10 segments and therefore 20 GL.Vertex3 calls, but only 11 distinct points. The nine points between its two ends each appear on two neighbouring lines with the same literals.

The repetition is a requirement of the drawing mode, not of the shape. The weakness is that the source carries it by hand. Nothing ties the two copies of a corner together, and because the stroke is open, there is not even a return to the starting point that a reader could use as a check on the list.

Take the second point, (0.441956, 0.230925). If someone nudges its x to 0.45 and changes only the first copy, the first segment ends at 0.45 while the second still starts at 0.441956, and a small gap opens in the stroke. With the points held in an array, that corner is a single element at index 1. The loop sends it as the end of the segment at i = 1 and again as the start of the segment at i = 2, so both segments follow the one value.

Inserting a corner is worse today. A single extra GL.Vertex3 line turns 20 vertices into 21, so from that line on the pairs are cut in the wrong places and the last vertex has no partner. That is what the comment about the count staying even warns about. A loop that sends two vertices per step always produces an even number: 11 points give 20 vertices, and 12 would give 22. For this stroke the rule then holds by construction.

I considered switching the chain to a line strip, where the graphics API joins consecutive points itself. That would mean ending the current batch and beginning another in a different mode just for this stroke, which changes how the symbol is submitted for no visible gain. Keeping everything inside the one GL.LINES batch and expanding the points in a small private method leaves the sequence of vertices as it is now. The method has to run between Begin and End, so I say that in its comment.

The points go into a static readonly array instead of being built at the call. OnDrawLines is probably called for every rendered frame, and creating an array of 11 vectors each time would produce garbage that the present literal calls do not. A static field is filled once and shared by all instances, which is fine because nothing writes to it. The method uses GL.Vertex, which takes a Vector3 directly; the x, y and z it receives are the same float literals as before, with z still 0.

I limit this to the right-hand stroke. The remaining 56 of the 76 vertices stay as literal calls, and the same method could probably serve them later, but converting everything at once would make it harder to confirm that no coordinate moved. The comment at the top of the batch still gives the right total, yet a reader counting the calls there would no longer reach 76, so it needs to say where the other 20 come from. The comment describing the chain's course stays true and stays beside the call.

What needs pinning down is the vertex sequence. The first pair must be (0.226348, 0.36813) to (0.441956, 0.230925), the last must be (0.43869, -0.007551) to (0.497492, -0.167624), and there must be ten pairs with each one starting where the previous one ended. There must be no eleventh pair leading back to the start, which is why the loop begins at 1 and stops at the array's length without wrapping. Immediate-mode calls are awkward to capture in a unit test, so comparing the rendered symbol before and after is probably the practical check.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class OverworldSymbolState68 : Line {
+    // The points of the open chain on the right, each listed once, in drawing order.
+    private static readonly Vector3[] rightChain = {
+        new Vector3(0.226348f, 0.36813f, 0f),
+        new Vector3(0.441956f, 0.230925f, 0f),
+        new Vector3(0.52036f, -0.095755f, 0f),
+        new Vector3(0.451757f, -0.334231f, 0f),
+        new Vector3(0.317818f, -0.393033f, 0f),
+        new Vector3(0.170812f, -0.311363f, 0f),
+        new Vector3(0.134878f, -0.134956f, 0f),
+        new Vector3(0.180613f, -0.010818f, 0f),
+        new Vector3(0.298217f, 0.061052f, 0f),
+        new Vector3(0.43869f, -0.007551f, 0f),
+        new Vector3(0.497492f, -0.167624f, 0f)
+    };
+
     public OverworldSymbolState68() { }
 
     public override Vector3 GetMinPoint() { return new Vector3(0.88f, -0.88f, 0f); }
@@ -14,7 +29,8 @@
 
     public override void OnDrawLines() {
         // Mode 1 is GL.LINES: each consecutive pair of vertices forms one segment, so shared
-        // points are repeated. The total vertex count, 76 here, must stay even.
+        // points are repeated. The total vertex count, 76 here, must stay even. EmitChain sends 20
+        // of the 76 and does the repeating itself.
         GL.Begin(1);
         // Set inside Begin/End so that every following vertex is opaque white.
         GL.Color(new Color(1f, 1f, 1f, 1f));
@@ -83,26 +99,16 @@
         // An open chain of 10 segments. It starts at (0.226348, 0.36813), sweeps down to
         // (0.317818, -0.393033), turns back up through (0.298217, 0.061052), and stops at
         // (0.497492, -0.167624) without closing.
-        GL.Vertex3(0.226348f, 0.36813f, 0f);
-        GL.Vertex3(0.441956f, 0.230925f, 0f);
-        GL.Vertex3(0.441956f, 0.230925f, 0f);
-        GL.Vertex3(0.52036f, -0.095755f, 0f);
-        GL.Vertex3(0.52036f, -0.095755f, 0f);
-        GL.Vertex3(0.451757f, -0.334231f, 0f);
-        GL.Vertex3(0.451757f, -0.334231f, 0f);
-        GL.Vertex3(0.317818f, -0.393033f, 0f);
-        GL.Vertex3(0.317818f, -0.393033f, 0f);
-        GL.Vertex3(0.170812f, -0.311363f, 0f);
-        GL.Vertex3(0.170812f, -0.311363f, 0f);
-        GL.Vertex3(0.134878f, -0.134956f, 0f);
-        GL.Vertex3(0.134878f, -0.134956f, 0f);
-        GL.Vertex3(0.180613f, -0.010818f, 0f);
-        GL.Vertex3(0.180613f, -0.010818f, 0f);
-        GL.Vertex3(0.298217f, 0.061052f, 0f);
-        GL.Vertex3(0.298217f, 0.061052f, 0f);
-        GL.Vertex3(0.43869f, -0.007551f, 0f);
-        GL.Vertex3(0.43869f, -0.007551f, 0f);
-        GL.Vertex3(0.497492f, -0.167624f, 0f);
+        EmitChain(rightChain);
         GL.End();
     }
+
+    // Sends the points as connected GL.LINES segments, repeating each point that two segments
+    // share. Call it only between GL.Begin(1) and GL.End().
+    private static void EmitChain(Vector3[] points) {
+        for (int i = 1; i < points.Length; i++) {
+            GL.Vertex(points[i - 1]);
+            GL.Vertex(points[i]);
+        }
+    }
 }
